The game-over check is only tested on tiny boards laid out by hand. Seeded random play can't take a game to its end, because it breaks on the first turn where a camp has nothing left to place. Let seeded play run a game right out, and check on late and finished positions that a camp counts as over exactly when the rules leave it no placement.

The loop in PlayedPosition gives Red the even turns and Blue the odd ones, asks the grid for the camp's placements and takes a random one. It assumes there always is one. On a turn where the list comes back empty, random.Next(0) returns 0 and placements[0] throws an ArgumentOutOfRangeException, so the helper only suits short games. The game-over assertions, meanwhile, use a few preset cells: I2 and V3 together are over for Red, I2 with I1 are not, and an empty list is. Nothing there asks the question on a crowded board, which is where the answer matters in a real game.

The natural answer is for a camp with no placement to pass, as it would in play, so the other camp carries on. A bare skip would loosen something, though: today a grid that wrongly offers nothing in the middle of a game fails loudly through that exception. So when the list is empty I require LegalKeys, the brute-force list, to be empty for that camp as well before passing. A wrong empty list still fails, now as an assertion about the rules. I could stop the whole game at the first stuck camp instead, but then the other camp would never reach its own end.

With passing in place, the number of turns needed for a finished game follows from the rules. Each camp starts with AllShapes, 21 shapes, so 42 turns give each camp 21. A camp either places a shape on every one of its turns and runs out, or gets stuck at some point. Once stuck it stays stuck, since the rival's moves only take cells away and never give it a corner. After 42 turns both camps must therefore be over, whatever the seed does, and the test need not rest on any particular random outcome.

I want two positions from the same seed. At 24 turns I ask about each remaining shape alone and compare IsCampGameOver with whether LegalKeys for that shape is empty. If one shape has three legal placements, both sides are false; if another has none, both must be true. Asking per shape is sharper than asking about the whole set, where one easy shape hides every wrong answer about the others. At 42 turns I check that the rules leave nothing, that the grid calls the camp over, and that the AI's copy of the board offers nothing either.

For a caller asking for a short game nothing differs: as long as the list has entries, the same random.Next call picks the same move, and a pass draws no random number. The comment in the loop has to mention passing, since a turn no longer always means a move. The brute-force list is probably the slowest part, but in the PlayedPosition loop it runs only on passed turns.

@@ -174,9 +174,16 @@
         for (int i = 0; i < moves; i++)
         {
             // Red moves on even turns and Blue on odd; each move is a random pick from the grid's
-            // own list, must be accepted, and uses up its shape.
+            // own list, must be accepted, and uses up its shape. A camp offered nothing passes its
+            // turn, which still counts as one of the moves.
             e_Camp camp = i % 2 == 0 ? e_Camp.Red : e_Camp.Blue;
             List<BoardData> placements = Grid.GetAllPlaceableBoardData(Shapes(left[camp].ToArray()), camp, false, false);
+            if (placements.Count == 0)
+            {
+                // Passing is right only if the rules leave the camp no placement either.
+                Assert.Empty(LegalKeys(left[camp], camp));
+                continue;
+            }
             BoardData move = placements[random.Next(placements.Count)];
             Assert.True(Place(camp, move.GetPointsList().Select(p => (p.Row, p.Column)).ToArray()));
             left[camp].Remove(move.GetShapeType());
@@ -331,6 +338,27 @@
     }
 
     [Fact]
+    public void ACampOfAPlayedPositionIsOverExactlyWhenTheRulesLeaveItNoPlacement()
+    {
+        e_Camp[] camps = { e_Camp.Red, e_Camp.Blue };
+        // Late in the game each shape left is asked about alone, so that one that fits cannot hide
+        // a wrong answer about another.
+        var left = PlayedPosition(3, 24);
+        foreach (e_Camp camp in camps)
+            foreach (e_ShapeType shape in left[camp])
+                Assert.Equal(LegalKeys(new[] { shape }, camp).Count == 0, Grid.IsCampGameOver(Shapes(shape), camp));
+        // The same game played out: with a turn for every shape, each camp has either used them
+        // all or got stuck, and a stuck camp stays so, as the rival's moves only take cells away.
+        left = PlayedPosition(3, AllShapes.Length * 2);
+        foreach (e_Camp camp in camps)
+        {
+            Assert.Empty(LegalKeys(left[camp], camp));
+            Assert.True(Grid.IsCampGameOver(Shapes(left[camp].ToArray()), camp));
+            Assert.Empty(AiKeys(Shapes(left[camp].ToArray()), camp));
+        }
+    }
+
+    [Fact]
     public void EachAiPicksALegalMoveAndLeavesTheShapesItWasGiven()
     {
         var left = PlayedPosition(11, 8);
